The reply parsers in DeviceControlHelper only understand a reply as one whole value after the colon. The protocol clearly carries several "+"-separated fields: our own commands send "111+0", "2+0" and "3+2+115200+00". A multi-field reply such as "5:12.5+0" therefore reads as 0 through the numeric helper. Numbers are also parsed with the PC's current culture, so a reading like "7:3.5" can become 35 on machines with comma decimals. Replies should be readable one field at a time, and every decimal should parse the same regardless of regional settings.

Today every parse helper in DeviceControlHelper takes the text after the first colon as one unit. GetValDataString returns it as it stands. GetBoolData compares it with "true". GetSenorId returns it raw. GetValData passes it to Convert.ToDouble and falls back to 0 in the catch. None of them knows that the payload can hold more than one value. The send side of the same class shows that it can. StartCaijiMessage sends "111+0", SendMaxMode sends the mode followed by "+0", SendRunMode sends "1+0" or "0+0", and settings strings like "3+2+115200+00" go out under one code. The device speaks in "+"-separated fields, and it is likely that some of its replies do too.

With the present lines, a reply of "5:12.5+0" reaches GetValData, which calls Convert.ToDouble on "12.5+0". That throws a FormatException, and the caller gets 0, with nothing to tell it that a perfectly good 12.5 was in the reply. The only way a caller can get at individual fields is to take GetValDataString and split the text itself, and the main window probably does something of that kind with its K string. That splitting belongs next to the other reply parsing, not scattered across callers.

The second weakness sits in GetValData itself. Convert.ToDouble(str) uses the current culture. On a machine with a German-style culture, "." is the group separator and AllowThousands is part of the default style, so "7:3.5" parses to 35 instead of 3.5. That is a silent tenfold error, not an exception. The device writes its numbers in one fixed format whatever the PC's locale, so the parse should not depend on that locale. I will pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. On an invariant or English machine, "7:3.5" still gives 3.5. On a comma-decimal machine it now gives 3.5 as well, instead of 35. I will reword the comment in GetValData that says the current culture is used.

I do not want GetValData to start reading only the first field. Today "5:12.5+0" gives 0 through it, and quietly changing that result for existing callers is not what this task is about. The whole-payload helpers keep their meaning, and field access becomes a separate, explicit set of calls. For the same reason, GetBoolData stays a whole-payload, case-sensitive comparison with "true", and GetDeviceCMDType is left alone.

The extraction "data.Substring(data.IndexOf(":") + 1)" currently appears four times. The field helpers would need it too, so I will pull it into one private static GetPayload. The existing helpers keep exactly their behaviour when they call it. With no colon, IndexOf gives -1, the start index is 0 and the whole string comes back, as before. With null data, GetPayload throws a NullReferenceException just as the inline expression did. GetValData and GetValDataString still catch it and return 0 and "" respectively. GetSenorId still lets it escape, so its comment about throwing to the caller stays true. GetBoolData still throws on null too. I keep GetPayload private so that it cannot clash with anything in the derived MultiDeviceControlHelper.

The core of the feature is a method that returns the fields of a reply as a string array. It takes the payload, trims trailing '\r' and '\n', and splits on '+', which is held in a private constant beside the service field. The trim matters for the last field. Convert.ToDouble tolerates trailing whitespace, but a string field such as "00\n" would carry the newline into string comparisons, and "true\n" would not equal "true". For a reply of "89:3+2+115200+00\n", the fields come out as "3", "2", "115200" and "00".

There are two edge cases in the splitting. An empty payload, as in "87:", should yield no fields rather than one empty field, because String.Split on an empty string returns a one-element array. I check the length after trimming and return an empty array. A null reply also returns an empty array, in line with GetValDataString returning "" for null rather than throwing. Empty fields in the middle, as in "1++2", are kept as "" so that positions stay stable and index 2 still means the third field the device sent.

On top of the field array I add a count of the fields and a string accessor by zero-based index. The accessor returns "" for any index outside the array, negative or past the end. That lets a short reply read as missing values instead of throwing an IndexOutOfRangeException in a UI handler, and it matches how GetValDataString returns "" rather than failing.

The typed accessors are built on the string accessor. The double accessor uses the invariant culture and returns 0 from a catch, so it mirrors GetValData. For "5:12.5+0", index 0 gives 12.5, index 1 gives 0 because the field is "0", and index 2 gives 0 because the missing field is "" and fails to parse. The integer accessor uses Convert.ToInt32 with the invariant culture, so "115200" gives 115200 and "00" gives 0. A field like "12.5" is not an integer, throws, and becomes 0. The boolean accessor applies the same exact, case-sensitive "true" test that GetBoolData uses, so "True" still gives false and a missing field gives false.

I also add an array of all fields as doubles. Each field is parsed in its own try, so one unreadable field becomes 0 without turning the whole reply into zeros. That is the per-field counterpart of the catch in GetValData. For "89:3+2+115200+00", it gives 3, 2, 115200 and 0.

I considered returning nullable values or adding Try-style methods so that callers could tell 0 from unparseable. The class's established convention is that a bad value reads as 0 or "" and never throws, except in GetSenorId and GetBoolData. Mixing conventions inside one helper would make callers handle two styles. The comment in GetDeviceCMDType already documents that ambiguity, and it stays as it is.

The header comment at the top of the file describes the parse helpers as splitting at the first colon into a type code and a value part. I will extend it to mention field-by-field reading and the invariant culture, so it stays accurate. The send methods are untouched: every command string, including "305:" and "377:" and the "+0" suffixes, goes out exactly as before, so nothing the device relies on changes.

Every existing call keeps compiling and returning what it returns today. The one exception is GetValData on machines whose current culture does not use "." as its decimal separator, where the result is now the correct value. GetSenorId, GetValDataString, GetBoolData and GetDeviceCMDType return the same values for the same inputs.

Tests should pin several things down. GetValData("7:3.5") must give 3.5 while CultureInfo.CurrentCulture is set to a comma-decimal culture. The fields of "89:3+2+115200+00\n" must be exactly four strings, with no trailing newline. "87:" and null must both give zero fields. An out-of-range or negative index must give "" or 0 and must not throw. "5:12.5+0" must give 12.5 and 0 for indexes 0 and 1. The integer accessor must give 0 for "12.5". A middle empty field must keep later indexes in place.

@@ -2,11 +2,14 @@
  * Builds text commands for a connected sensor device and parses its text replies. Each send method
  * formats a "code:payload\n" line and passes it to the shared service's WriteData, returning that
  * call's bool result. The parse helpers split a reply at its first colon into a numeric type code
- * and a value part. Every sender uses whichever service was last set by the constructor or
- * SetService.
+ * and a value part. Replies that carry several "+"-separated fields (the same layout the senders
+ * use for payloads such as "111+0") can also be read field by field. Numbers are always read with
+ * the invariant culture, so a reply parses the same on every machine. Every sender uses whichever
+ * service was last set by the constructor or SetService.
  */
 using DaltaRen.Model;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DaltaRen
@@ -18,6 +21,11 @@
         /// </summary>
         protected BaseService service;
 
+        /// <summary>
+        /// 回复内容中各字段之间的分隔符
+        /// </summary>
+        private const char FieldSeparator = '+';
+
         public DeviceControlHelper(BaseService s)
         {
             service = s;
@@ -54,6 +62,16 @@
         }
 
         /// <summary>
+        /// 获取回复中冒号之后的内容
+        /// </summary>
+        private static string GetPayload(string data)
+        {
+            // Everything after the first colon. With no colon, IndexOf+1 is 0 and the whole string
+            // comes back; null data throws, and each caller keeps its own handling of that.
+            return data.Substring(data.IndexOf(":") + 1);
+        }
+
+        /// <summary>
         /// 发送查找传感器命令
         /// </summary>
         public async Task<bool> SendFindSensorCmd()
@@ -221,28 +239,101 @@
         {
             // Uses the text after the first colon. With no colon, IndexOf+1 is 0 and the whole
             // string is compared.
-            var str = data.Substring(data.IndexOf(":") + 1);
+            var str = GetPayload(data);
             // The comparison is case-sensitive, so only exactly "true" yields true and "True"
             // gives false.
             return str == "true";
         }
 
         /// <summary>
+        /// 获取回复中指定字段的布尔值
+        /// </summary>
+        /// <param name="data">设备回复</param>
+        /// <param name="index">字段序号，从0开始</param>
+        public bool GetBoolDataAt(string data, int index)
+        {
+            // Same exact, case-sensitive "true" test as GetBoolData, applied to one field. A
+            // missing field is empty and so gives false.
+            return GetValDataStringAt(data, index) == "true";
+        }
+
+        /// <summary>
         /// 获取字符串中的数值数据
         /// </summary>
         public double GetValData(string data)
         {
             try
             {
-                var str = data.Substring(data.IndexOf(":") + 1);
-                // The value is parsed with the current culture, so "7:3.5" gives 3.5. A missing or
-                // unparseable value returns 0 from the catch.
-                return Convert.ToDouble(str);
+                var str = GetPayload(data);
+                // The value is parsed with the invariant culture, so "7:3.5" gives 3.5 whatever the
+                // machine's regional settings. A missing or unparseable value returns 0 from the
+                // catch.
+                return Convert.ToDouble(str, CultureInfo.InvariantCulture);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 获取回复中指定字段的数值数据
+        /// </summary>
+        /// <param name="data">设备回复</param>
+        /// <param name="index">字段序号，从0开始</param>
+        public double GetValDataAt(string data, int index)
+        {
+            try
+            {
+                // "5:12.5+0" gives 12.5 for index 0 and 0 for index 1. A missing field is empty,
+                // fails to parse and returns 0 from the catch, like GetValData.
+                return Convert.ToDouble(GetValDataStringAt(data, index), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取回复中指定字段的整数数据
+        /// </summary>
+        /// <param name="data">设备回复</param>
+        /// <param name="index">字段序号，从0开始</param>
+        public int GetIntDataAt(string data, int index)
+        {
+            try
+            {
+                // Fields such as "115200" or "00" are whole numbers; "00" gives 0. Text with a
+                // decimal point or anything else that is not an integer returns 0.
+                return Convert.ToInt32(GetValDataStringAt(data, index), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取回复中所有字段的数值数据
+        /// </summary>
+        public double[] GetValDataArray(string data)
+        {
+            var fields = GetValDataFields(data);
+            var values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                try
+                {
+                    values[i] = Convert.ToDouble(fields[i], CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    // One unreadable field becomes 0 without hiding the others.
+                    values[i] = 0;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -254,12 +345,53 @@
             {
                 // No parsing happens here, so only null data reaches the catch and yields an empty
                 // string.
-                return data.Substring(data.IndexOf(":") + 1);
+                return GetPayload(data);
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 获取回复中用“+”分隔的所有字段
+        /// </summary>
+        public string[] GetValDataFields(string data)
+        {
+            // A null reply has no fields, matching the empty string GetValDataString returns.
+            if (data == null)
+                return new string[0];
+            // Line endings are dropped so the last field is clean: "89:3+2+115200+00\n" gives
+            // "3", "2", "115200" and "00". Empty fields in the middle are kept so that later
+            // fields keep their positions.
+            var payload = GetPayload(data).TrimEnd('\r', '\n');
+            // An empty payload such as "87:" has no fields rather than one empty field.
+            if (payload.Length == 0)
+                return new string[0];
+            return payload.Split(FieldSeparator);
+        }
+
+        /// <summary>
+        /// 获取回复中字段的个数
+        /// </summary>
+        public int GetValDataFieldCount(string data)
+        {
+            return GetValDataFields(data).Length;
+        }
+
+        /// <summary>
+        /// 获取回复中指定字段的字符串
+        /// </summary>
+        /// <param name="data">设备回复</param>
+        /// <param name="index">字段序号，从0开始</param>
+        public string GetValDataStringAt(string data, int index)
+        {
+            var fields = GetValDataFields(data);
+            // An index outside the fields gives an empty string instead of throwing, so a short
+            // reply reads as missing values.
+            if (index < 0 || index >= fields.Length)
+                return "";
+            return fields[index];
         }
 
         /// <summary>
@@ -269,7 +401,7 @@
         {
             // Uses the same split as GetValDataString but has no catch, so a null reply throws to
             // the caller.
-            return data.Substring(data.IndexOf(":") + 1);
+            return GetPayload(data);
         }
     }
 }
